The type icon converter can only supply an icon at full strength. A list that mixes usable types with unavailable ones has no way to ask for a faded icon through the binding, and a binding that passes a third value gets no icon at all.

Let a multi-binding pass an optional third boolean after the type and the metadata version. When it is true, the icon comes back visibly dimmed at its normal size, the smart folder icon included. Dimmed icons must follow metadata changes as ordinary ones do. Two-value bindings must behave exactly as now.

The converter's entry point accepts exactly two bound values, the type and the metadata version, and returns null for any other count. So the binding has no channel for saying how the icon should look. Someone who wants to show that a type is unavailable has to do it on the element that displays the image, and that only works where the element is theirs to style. Where a control merely takes an ImageSource, the image itself has to arrive faded.

I want the request to travel as a third bound value rather than as the converter parameter. Availability varies from one item to the next, and a converter parameter is a fixed value for the whole binding, not something that can be bound per row. The converter already takes an array, so one more optional element is the natural extension. The length test then accepts two or three values and still rejects everything else, which keeps one-value and four-value bindings returning null.

Take a type with Id 12 whose icon is 16 by 16, bound with version 7 as a long and true. Today the array length is 3, the comparison with 2 fails and the result is null, so the image is blank. With the new lines the same array passes the length test, the third element is a boxed true, and the result is a 16 by 16 drawing of that icon at opacity 0.4. The same type bound with only the two values goes through the existing static Convert call both before and after, and gets the same full-strength image.

The third value needs a tolerant reading. While a binding is still resolving, WPF can hand over its unset marker instead of a boolean, and null is possible too. I treat only a boxed true as a request for dimming; false, null or any other object means the ordinary icon. That way an item shows its normal icon for a moment and then fades, which is better than showing nothing until the flag arrives.

For the dimming itself I wrap the icon in an ImageDrawing inside a DrawingGroup with reduced opacity and expose that as a DrawingImage. Working on pixels would only suit bitmap sources, and a conversion to a grey pixel format could lose transparency. The wrapper works for any ImageSource, and giving it a rectangle of the icon's own Width and Height keeps the layout size unchanged. The opacity is a single named constant, because nothing here suggests that different views need different strengths.

Building the wrapper for every row on every refresh would be wasteful, so dimmed icons deserve caching like the decoded ones. They cannot share TypeIcons, since that dictionary is keyed by type Id alone and one form would overwrite the other. A second dictionary with the same key is the simplest answer. It has to be emptied in the same block that clears TypeIcons, otherwise a type whose icon changes between version 7 and version 8 would show the new picture at full strength and the old one when dimmed.

Order matters for that. The dimmed path calls the ordinary Convert first and only then consults its own cache, so the version comparison always runs before a dimmed image can be returned. This also brings the smart folder case along for free: type Id 1 returns SmartFolderIcon from Convert, and the dimmed path wraps whatever it receives. The comment saying that this type is never cached needs a small correction, because its dimmed copy now is. If the conversion yields a null icon, the dimmed path returns null as well instead of trying to measure it.

Freezing needs some care. Freezing a DrawingImage also freezes everything it refers to, which would alter the shared full-strength icon as a side effect. I therefore freeze the dimmed image only when the source icon is already frozen. A frozen source then gives a dimmed image that is just as usable from another thread, and an unfrozen one is left as it was.

A test should pin down that two values give the same instance as the static Convert, and that three values with false or null in the last position do too. With true, the result should be a DrawingImage with the source's width and height, a second request at the same version should return the same instance, and a request at a new version should return a different one. Type Id 1 with true should give something other than SmartFolderIcon, and four values should still give null.

@@ -1,7 +1,8 @@
 /*
  * Supplies type icons to multi-bindings, caching each decoded image by type Id in a static
  * dictionary that all instances share. The cache is emptied whenever a different metadata version
- * arrives, so icons are decoded again after metadata changes.
+ * arrives, so icons are decoded again after metadata changes. An optional third value asks for a
+ * dimmed icon; dimmed icons are kept in a cache of their own that is emptied at the same time.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Api.Contracts;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Media;
 using DataClasses = Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Client.Images;
@@ -22,9 +24,10 @@
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects exactly two values, the type and the metadata version; anything else yields
-            // null. The version has to be a boxed long, since a boxed int fails the long? test.
-            if (values.Length != 2)
+            // Expects the type and the metadata version, optionally followed by a flag that asks
+            // for a dimmed icon; any other count yields null. The version has to be a boxed long,
+            // since a boxed int fails the long? test.
+            if (values.Length != 2 && values.Length != 3)
             {
                 return null;
             }
@@ -41,6 +44,13 @@
                 return null;
             }
 
+            // Only a boxed true dims the icon; null or a value that is still unset does not.
+            var isDimmed = values.Length == 3 && values[2] is bool && (bool)values[2];
+            if (isDimmed)
+            {
+                return ConvertDimmed(type, metadataVersion.Value);
+            }
+
             return Convert(type, metadataVersion.Value);
         }
 
@@ -55,10 +65,12 @@
             if (MetadataVersion != metadataVersion)
             {
                 TypeIcons.Clear();
+                DimmedTypeIcons.Clear();
                 MetadataVersion = metadataVersion;
             }
 
-            // Type Id 1 always gets the fixed smart folder icon and is never cached.
+            // Type Id 1 always gets the fixed smart folder icon and is never cached here; only its
+            // dimmed copy is, in DimmedTypeIcons.
             if (type.Id == 1)
                 return SmartFolderIcon;
 
@@ -72,5 +84,42 @@
             TypeIcons[type.Id] = imageSource;
             return imageSource;
         }
+
+        private const double DimmedOpacity = 0.4;
+        private static readonly Dictionary<int, ImageSource> DimmedTypeIcons = new Dictionary<int, ImageSource>();
+
+        private static ImageSource ConvertDimmed(DataClasses.INType type, long metadataVersion)
+        {
+            // Convert has to run first: it empties both caches when the metadata version changes.
+            var icon = Convert(type, metadataVersion);
+            if (icon == null)
+            {
+                return null;
+            }
+
+            ImageSource dimmedIcon;
+            if (DimmedTypeIcons.TryGetValue(type.Id, out dimmedIcon))
+            {
+                return dimmedIcon;
+            }
+
+            dimmedIcon = Dim(icon);
+            DimmedTypeIcons[type.Id] = dimmedIcon;
+            return dimmedIcon;
+        }
+
+        private static ImageSource Dim(ImageSource icon)
+        {
+            var group = new DrawingGroup { Opacity = DimmedOpacity };
+            group.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+            var dimmedIcon = new DrawingImage(group);
+
+            // Freezing reaches the wrapped icon too, so it is done only if that is frozen already.
+            if (icon.IsFrozen)
+            {
+                dimmedIcon.Freeze();
+            }
+            return dimmedIcon;
+        }
     }
 }
